The unit abilities page has a fixed number of item slots, and a unit with more displayable abilities than slots loses the rest. The extra ones are never shown, never selectable, and nothing tells the player they exist. Let the player step forwards and backwards through the whole list, one slotful at a time, with the first ability of each slotful selected and its details shown. The controls for stepping should be optional on the prefab and visible only when there is something to step to. Units whose abilities fit, and prefabs without such controls, should look as they do today.

The page builds an ordered list of abilities and then walks over `_abilityItems`. Slot `i` receives `abilities[i]` while `i < abilities.Count`, and every remaining slot is made empty. The loop is bounded by the number of slots, not by the number of abilities, so anything past the last slot is simply never read. The list itself is a local variable, so once initialization finishes nothing remembers that there was more to show.

Take four slots and a unit with six displayable abilities. Today the slots receive abilities 0 to 3, the first enabled slot is selected, and abilities 4 and 5 vanish without any sign. Raw abilities sort to the front, so the ones that disappear are always from the tail, which makes the loss look like the unit does not have them. With two abilities and four slots, two slots are filled and two are emptied, which is fine and has to stay that way.

The fix needs two pieces of state: the ordered list, kept in `_abilities`, and the index of the ability in the first slot, `_firstShown`. Filling a slot then means reading `_firstShown + i` instead of `i`. With `_firstShown` at 0, which is what initialization sets, the index is the same as before, so the opening view of any unit gets the same contents in the same order. I split filling and selecting into `FillSlots` and `SelectFirstItem` because stepping has to repeat both, while building and sorting the list only has to happen once.

One alternative is to create more slots when the list is long, much as debug mode appends its extra items to the slot list. That gives the page an unbounded height or width, and whether the paper layout can absorb it depends on the prefab. Stepping keeps the layout exactly as it was designed and works with whatever number of slots the list holds, including the debug ones, since the step is always `_abilityItems.Count`.

For the controls I use two optional `GameObject` references and two public parameterless methods, `ShowPreviousAbilities` and `ShowNextAbilities`, which a button on the prefab can call. Plain objects are enough because the page only toggles their visibility, and this avoids tying it to a particular button component. Both references are checked for null before use, so an existing prefab that assigns neither keeps working. The consequence is that the extra abilities become reachable only after someone adds the controls to the prefab and wires them.

Visibility follows directly from the position. The backward control is active when `_firstShown > 0`, and the forward one when `_firstShown + _abilityItems.Count < _abilities.Count`. For six abilities in four slots the page opens with 0 + 4 < 6, so only forward is visible. After stepping, `_firstShown` is 4, the first two slots hold abilities 4 and 5, the other two are emptied, and 4 + 4 < 6 is false, so only backward is visible. With exactly four abilities, 4 < 4 is false and neither control appears. The comparison has to be strict, or a full page would offer an empty one after it.

Stepping also checks its target: an index below 0 or at or beyond `_abilities.Count` is ignored. The hidden controls should normally prevent such a call, but the methods are public, and a key binding or a forgotten button could still invoke them. An ignored step leaves the slots and the selection alone. A unit with no displayable abilities is covered by the same check, because index 0 is already at the count.

Selection is the subtle part. If the first slot is selected when the player steps, the same selector is selected again with a different ability behind it. A selector that is already selected may well raise no change event, and the detail view would then keep describing the old ability. So after a step I call `OnAbilitySelected` directly for the chosen slot. If the event does fire too, the view merely receives the same ability twice. I do not do this on opening, where selection goes through the event as before.

Slots now receive `PushContext` with the same selection group more than once during the life of a page. That is probably fine, since the detail view is already pushed to repeatedly, but I still have to check that an item does not register its selector twice with the group, and that emptying a previously filled slot disables its selector.

Elsewhere the program only tests for this page type and casts to it, so the new public methods disturb nothing there. A test should pin down six abilities over four slots: the contents after stepping forward and back, the visibility of both controls at each end, the details changing when the first slot was already selected, and an ignored step past either end. It should also cover exactly four abilities and a page with no controls assigned.

@@ -1,6 +1,7 @@
 /*
  * Lists a unit's displayable abilities in item slots, selects the first, and shows the selected
  * ability in the detail view. A single selection group links the slots to OnAbilitySelected.
+ * If there are more abilities than slots, optional controls step through them a slotful at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
     [SerializeField]
     UIAbilityView _abilityView;
+
+    // Both controls are optional. Each is visible only while there is something to step to.
+    [SerializeField]
+    GameObject _previousControl;
+
+    [SerializeField]
+    GameObject _nextControl;
+
+    List<UIAbilityInfo> _abilities = new List<UIAbilityInfo>();
+
+    // Index in _abilities of the ability held by the first slot.
+    int _firstShown;
 
     protected override void OnInitialized( UnitData arg ) {
 
@@ -56,16 +69,35 @@
             .OrderBy( x => x.Ability.OriginalData.Behaviour ).OrderBy( x => !x.Ability.Raw ).ToList();
 
 
+        _abilities = abilities;
+        _firstShown = 0;
+        FillSlots();
+        SelectFirstItem();
+    }
+
+    void FillSlots() {
         for( int i = 0 ; i < _abilityItems.Count ; i++ ) {
-            if( i < abilities.Count ) {
-                _abilityItems[i].PushContext( abilities[i], _selectionGroup );
+            int index = _firstShown + i;
+            if( index < _abilities.Count ) {
+                _abilityItems[i].PushContext( _abilities[index], _selectionGroup );
             }
             else {
                 _abilityItems[i].MakeEmpty();
             }
         }
 
-        // Selects the first filled, enabled slot. If there is none, the detail view is hidden.
+        if( _previousControl != null ) {
+            _previousControl.SetActive( _firstShown > 0 );
+        }
+        if( _nextControl != null ) {
+            _nextControl.SetActive( _firstShown + _abilityItems.Count < _abilities.Count );
+        }
+    }
+
+    /// <summary>
+    /// Selects the first filled, enabled slot. If there is none, the detail view is hidden.
+    /// </summary>
+    UIAbilityItem SelectFirstItem() {
         UIAbilityItem firstItem = _abilityItems.FirstOrDefault( x => x.Context != null && x.Selector.Enabled );
         if( firstItem != null ) {
             firstItem.Selector.Select();
@@ -74,6 +106,8 @@
 
             _abilityView.gameObject.SetActive( false );
         }
+
+        return firstItem;
     }
 
     /// <summary>
@@ -89,6 +123,33 @@
         _abilityView.PushContext( item.Context.Ability );
     }
 
+    public void ShowPreviousAbilities() {
+        StepAbilities( -_abilityItems.Count );
+    }
+
+    public void ShowNextAbilities() {
+        StepAbilities( _abilityItems.Count );
+    }
+
+    /// <summary>
+    /// Refills the slots from a new position. Steps that would leave the list are ignored.
+    /// </summary>
+    void StepAbilities( int step ) {
+        int first = _firstShown + step;
+        if( first < 0 || first >= _abilities.Count ) {
+            return;
+        }
+
+        _firstShown = first;
+        FillSlots();
+
+        // The slot may have been selected already, so the view is refreshed without relying on the event.
+        UIAbilityItem firstItem = SelectFirstItem();
+        if( firstItem != null ) {
+            OnAbilitySelected( firstItem.Selector );
+        }
+    }
+
     public override void Cleanup() {
     }
 }
